Saving an Empresa accepts a Nom made only of spaces, so a required field can be stored effectively blank. Nom, Cif and Email are also checked and stored exactly as typed, with any stray spaces at the ends.

White space alone in any of these three fields should count as missing and give the required-field message, also for Cif and Email, where the format check decides today. Spaces around a real value should not affect its validation and should not be stored. Adreca stays as entered, and the caller's model must not be altered.

GuardarEmpresa decides whether a required text is present with string.IsNullOrEmpty, applied directly to empresa.Nom, empresa.Cif and empresa.Email. That test only catches null and the zero-length string. A Nom of three spaces has length three, so it passes, and since Nom has no second check behind it, nothing else in its validation stops it. The same raw value is then assigned to eEmpresa.Nom, and the result is an Empresa whose mandatory name looks empty wherever it is shown.

Cif and Email are a little better protected, because a non-empty value goes on to ValidationUtils.IsCifValid or ValidationUtils.IsEmail. Those probably refuse a string of spaces, but then the user reads that the Cif is invalid or the format is wrong, when the truth is that the field was left blank. I still have to check how the two helpers treat surrounding spaces. If they reject them, a correct Cif pasted with a trailing space is turned away for no useful reason; if they tolerate them, the space ends up in the entity. Neither outcome is good.

The cause is the same in all three cases: the value that is checked is the text as typed, not the text that matters. So I want to settle the meaningful value once, at the start of the method, and use it for the presence check, the format check and the assignment. A small private helper trims a text and passes null through unchanged, and three locals hold its results for Nom, Cif and Email. The existing IsNullOrEmpty conditions then remain correct as they are, since white space alone has become the empty string.

The narrower alternative is to swap IsNullOrEmpty for IsNullOrWhiteSpace and stop there. That would reject the blank Nom and correct the message for the other two, but padded values would still reach the format checks and the entity untouched. Trimming only at the assignments is worse, because it would let a Nom of spaces through and store it as an empty string. Validating and storing the same local rules out any gap between what was approved and what is saved.

Take Nom equal to three spaces. Under the present lines IsNullOrEmpty returns false, no message is appended for Nom, and if the other fields are fine the three spaces are copied to the entity. With the new lines the local is an empty string, the CampObligatori message for Nom is appended, and the save is refused. Now take Nom equal to "Nom de prova " with one trailing space. Today it is stored with its thirteen characters; afterwards it passes the same check and is stored as the twelve characters of "Nom de prova".

I prefer locals to writing the trimmed texts back into the DetallEmpresa argument. The caller may go on using that object, for instance to redisplay a form after a validation failure, and a save method that quietly rewrites its input would be a surprise. Adreca is not one of the required fields checked here, so blank content there breaks no rule; I leave its assignment alone. Spaces inside a value are also left alone, since Trim only touches the ends, and judging an inner space in a Cif or an address remains the job of the format checks.

A null must keep behaving as it does now. Calling Trim on it directly would throw before any message could be collected, which would defeat the design of listing all failures in one PritebexBusinessException. The helper therefore returns null for null, and the required-field message follows as before. The header comment says the model is copied onto the entity, which is no longer the whole truth for three fields, so it needs to mention the trimming.

Tests should pin down a white-space-only value for each of the three fields, expecting the required-field message and, for Cif and Email, no format message beside it. Another should save valid values padded at both ends and check that the entity handed to the DAO carries the trimmed texts while the model keeps the originals. A null in each field and an Adreca with outer spaces complete the set.

@@ -1,7 +1,8 @@
 /*
  * Validates and stores Empresa data and wraps the IEmpresaDao queries. GuardarEmpresa runs every
- * field check first and throws one PritebexBusinessException listing all failures. It then copies
- * the DetallEmpresa model onto a new Empresa entity and calls SaveOrUpdate. The other methods
+ * field check first and throws one PritebexBusinessException listing all failures. Nom, Cif and
+ * Email are checked and stored without leading or trailing white space. It then copies the
+ * DetallEmpresa model onto a new Empresa entity and calls SaveOrUpdate. The other methods
  * check little or nothing and delegate to the DAO. Each method logs a PritebexDaoException and
  * rethrows it as PritebexBusinessException.
  */
@@ -28,25 +29,31 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            if (string.IsNullOrEmpty(empresa.Nom))
+            // The checks below and the entity use these trimmed values, so a field holding only
+            // white space counts as missing. The model received from the caller is not modified.
+            string nom = TrimText(empresa.Nom);
+            string cif = TrimText(empresa.Cif);
+            string email = TrimText(empresa.Email);
+
+            if (string.IsNullOrEmpty(nom))
             {
                 sb.AppendLine(string.Format(CommonErrors.CampObligatori, CommonFields.Nom));
             }
 
-            if (string.IsNullOrEmpty(empresa.Cif))
+            if (string.IsNullOrEmpty(cif))
             {
                 sb.AppendLine(string.Format(CommonErrors.CampObligatori, CommonFields.Cif));
             }
-            else if (!ValidationUtils.IsCifValid(empresa.Cif))
+            else if (!ValidationUtils.IsCifValid(cif))
             {
                 sb.AppendLine(string.Format(CommonErrors.CifInvalid, CommonFields.Cif));
             }
 
-            if (string.IsNullOrEmpty(empresa.Email))
+            if (string.IsNullOrEmpty(email))
             {
                 sb.AppendLine(string.Format(CommonErrors.CampObligatori, CommonFields.EMail));
             }
-            else if (!ValidationUtils.IsEmail(empresa.Email))
+            else if (!ValidationUtils.IsEmail(email))
             {
                 sb.AppendLine(string.Format(CommonErrors.FormatIncorrecte, CommonFields.EMail));
             }
@@ -68,10 +75,12 @@
                 // Id is copied from the model and passed to SaveOrUpdate along with the other
                 // fields.
                 eEmpresa.Id = empresa.Id;
-                eEmpresa.Nom = empresa.Nom;
-                eEmpresa.Cif = empresa.Cif;
+                // Nom, Cif and Email are stored exactly as they were validated; Adreca is optional
+                // and is stored as entered.
+                eEmpresa.Nom = nom;
+                eEmpresa.Cif = cif;
                 eEmpresa.Adreca = empresa.Adreca;
-                eEmpresa.Email = empresa.Email;
+                eEmpresa.Email = email;
 
                 if (empresa.IdPoblacio > 0)
                 {
@@ -93,6 +102,20 @@
                 logger.Error("EmpresaManager.GuardarEmpresa", ex);
                 throw new PritebexBusinessException(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the text without leading or trailing white space. A null text stays null, so the
+        /// required-field checks still report it.
+        /// </summary>
+        private static string TrimText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            return text.Trim();
         }
 
         public IList<ItemLlistaEmpreses> ConsultarEntitats(ParamsSearchEmpreses parametres)
